Exchanging a storm asset accepts any asset the page names as its replacement. That includes the asset itself, and an asset that is already in service somewhere else. Such an asset is then silently moved to the old location and given a new installed date, and its own site loses it. The exchange should refuse both cases, tell the user why, and change nothing.

When the page posts back, ExchangeAsset loads the installable asset by its ID. It only checks whether the load found nothing. If something was found, it copies the old asset's Address and Position onto it and sets its InstalledDate to the old asset's ExpireDate. It then calls RemoveAsset on the old asset and InstallAsset on the new one. Nothing looks at who the new asset is or what state it is in. So a mistyped or reused ID produces a plausible-looking exchange that corrupts data.

Take the old asset with AssetKey 17, where the page also gives the ID of asset 17. Today RemoveAsset marks it Removed and records a final reading. InstallAsset, working on the separately loaded copy, then marks it In Service again, clears ExpireDate and records an initial reading. The asset ends where it started, but with an extra pair of readings and a shifted installed date. Now take a new asset with key 23 whose ServiceStatus is already "In Service" at another address. Today it is silently relocated, and its old site has no asset any more. With the change, both cases stop right after the load. A localised message is shown ("AssetExchangedForItself" or "AssetAlreadyInService"), nothing is updated and no readings are added.

The way this file already answers an unknown ID shows the pattern to follow: load a local string, open a message box, return before touching anything. That code is the same three steps for every refusal. So I am pulling it into one small private method that takes the string key. The existing AssetNotFound branch will use it too, and its behaviour stays the same, including the NoDataFound result it returns. For the two new refusals I return the successful load result combined with the message box, as the caller already does for a completed exchange. I do not invent a failure result this file has never used. The doc comment on ExchangeAsset has to say that these IDs are refused too. I am keeping the check inside ExchangeAsset rather than in InstallAsset. A plain install of an asset that is already in service is a separate question, and the install applet should not change behaviour here.

The self-exchange test compares AssetKey of the two components. The old asset's key is set in InitView and is probably still populated on the postback; that still has to be checked on the exchange pages. The in-service test compares ServiceStatus against m_INSERVICE, the same constant InstallAsset writes, so a status this file produced will always match. Statuses written elsewhere with other casing would slip through. The order of the checks matters: self-exchange first, because the asset being exchanged is itself normally in service and would otherwise get the less accurate message. The two new string keys also need entries in the local resources. Until then, the key text is what the user sees.

A test should pin down three things. Exchanging asset 17 for 17 leaves its status, dates and reading count unchanged and shows the self-exchange message. Exchanging for an asset that is in service leaves both assets untouched. An exchange for a "Removed" asset still goes through as before.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Exchanges the asset for the one whose ID the page gives (m_INSTALLABLE + m_ASSET): that one takes the
 		/// asset's address and position and goes in service at the exchange date, the asset's removal date. An ID
-		/// of no such asset changes nothing, tells so and returns NoDataFound.
+		/// of no such asset changes nothing, tells so and returns NoDataFound. An ID of the asset itself or of an
+		/// asset already in service changes nothing either and tells so.
 		/// </summary>
 		protected Result ExchangeAsset()
 		{
@@ -83,9 +84,17 @@
 			Result res = l_New.LoadByID();
 			if (res.IsNoDataFound)
 			{
-				string l_Message = "AssetNotFound";
-				res += LoadLocalString(ref l_Message, "AssetNotFound");
-				res += OpenMessageBox(l_Message);
+				res += TellUser("AssetNotFound");
+				return res;
+			}
+			if (l_New.AssetKey == l_Old.AssetKey)
+			{
+				res += TellUser("AssetExchangedForItself");
+				return res;
+			}
+			if (m_INSERVICE.Equals(l_New.ServiceStatus))
+			{
+				res += TellUser("AssetAlreadyInService");
 				return res;
 			}
 			l_New.Address = l_Old.Address;
@@ -124,5 +133,14 @@
 			l_Reading.IsFinal = p_IsFinal;
 			return l_Reading.Add();
 		}
+
+		/// <summary>Shows the local string of the key in a message box.</summary>
+		private Result TellUser(string p_Key)
+		{
+			string l_Message = p_Key;
+			Result res = LoadLocalString(ref l_Message, p_Key);
+			res += OpenMessageBox(l_Message);
+			return res;
+		}
 	}
 }
